Which startup chain the app uses depends only on the migration state stored in the data folder. Tests, and anyone debugging a migration path, can get a particular chain only by first writing the right state file. Callers should be able to ask for a specific chain directly. When no chain is requested, the choice should stay exactly as it is now, and a type that cannot serve as the startup chain should be rejected at once.

Right now CreateServices builds a MigrationStateSource over dataFolder and reads it a single time. It passes the result to InitChainSelector.ChainFor and uses the returned Type twice. It registers that Type as the IInitChain implementation, and it passes it to the hand-built MigrationModeResolver. The only input that decides the chain is therefore the state stored on disk. A test built through the composition, or a developer who wants to step through InitChainForMigration or InitChainV4, has to prepare a state file first. Nothing in the signature lets the caller state the intent directly.

I plan to add an optional trailing parameter, Type? initChainOverride, defaulting to null. When it is set, it takes the place of the selector's answer. The same value reaches both the IInitChain registration and the resolver, because both already read the single local initChain. I prefer this to replacing the IInitChain registration afterwards on the returned collection. Doing that would leave the resolver holding the stored-state type while the container builds another one, and the two would disagree. Because the parameter is optional, the existing two-argument calls from the program start and from the test composition keep compiling. They also get exactly the chain they get today.

The registration takes a Type, not an instance, so the container cannot check it early. A wrong type would be accepted silently and would probably fail only when IInitChain is first resolved, far from the mistake. So when an override is given, I check that IInitChain is assignable from it and that it is neither an interface, abstract, nor an open generic. If any of those fails, I throw ArgumentException naming initChainOverride. I use the null-coalescing form so the stored state is not read at all when a chain is forced. The state source is still created and still passed to the resolver, which probably reads it again when the chain runs. As a result, a forced chain that disagrees with the stored state probably leads the resolver to act on the real state, which is useful for testing that path. The comments above the selection and on CreateServices need updating to mention the override.

Two examples. Suppose the stored state is Qualified and there is no override. Today and afterwards the registered chain is InitChainForMigration. Suppose instead the stored state is Migrated and the caller passes typeof(InitChain). Today the caller has no way to express this and gets InitChainV4. With the new parameter, InitChain is registered and handed to the resolver. Passing typeof(IInitChain) or typeof(string) throws ArgumentException from CreateServices itself, before any provider is built.

Tests should cover three cases. With no override, the resolved IInitChain matches the stored state as before. With an override, IInitChain resolves to the forced type even when the stored state points elsewhere. An interface, an abstract class, or an unrelated type is rejected with the parameter name initChainOverride.

@@ -51,10 +51,23 @@
 {
     /// <summary>
     /// dataFolder is read at once for the migration state and is also given to SyncRootFiles, while
-    /// launchInputs is registered as the very instance passed in.
+    /// launchInputs is registered as the very instance passed in. When initChainOverride is given,
+    /// it is used as the startup chain instead of the one the stored migration state picks, and the
+    /// state is not read here; it must be a concrete type that implements IInitChain.
     /// </summary>
-    public static IServiceCollection CreateServices(LaunchInputs launchInputs, string dataFolder)
+    public static IServiceCollection CreateServices(
+        LaunchInputs launchInputs, string dataFolder, Type? initChainOverride = null)
     {
+        if (initChainOverride != null
+            && (!typeof(IInitChain).IsAssignableFrom(initChainOverride)
+                || initChainOverride.IsInterface
+                || initChainOverride.IsAbstract
+                || initChainOverride.ContainsGenericParameters))
+        {
+            throw new ArgumentException(
+                $"{initChainOverride.FullName} is not a concrete IInitChain.", nameof(initChainOverride));
+        }
+
         var services = new ServiceCollection();
         // Console is the only log provider added, so every ILogger<T> the services take writes
         // there.
@@ -66,11 +79,12 @@
         services.AddSingleton(typeof(IExceptionHandler<>), typeof(ExceptionHandler<>));
         services.AddSingleton(launchInputs);
 
-        // The chain for the account's migration state; the resolver checks it again when the chain runs.
+        // The chain for the account's migration state, unless the caller forces one; the resolver
+        // checks it again when the chain runs.
         var migrationStateSource = new MigrationStateSource(dataFolder);
         // Example: Qualified picks InitChainForMigration, Migrated or RetryNeeded pick
-        // InitChainV4, and every other state picks InitChain.
-        var initChain = InitChainSelector.ChainFor(migrationStateSource.Read());
+        // InitChainV4, and every other state picks InitChain. A forced chain skips this read.
+        var initChain = initChainOverride ?? InitChainSelector.ChainFor(migrationStateSource.Read());
         // This is a Type, not an instance: the container builds the chosen chain on first resolve
         // and fills its constructor from these registrations.
         services.AddSingleton(typeof(IInitChain), initChain);
